The finish options offered to an author or typist carry numeric ids, but nothing says which finish option an id stands for. Code that shows the options has to know by heart that, say, 3 means sending to transcription services, and would break silently if the numbering changed. Callers should be able to turn the id of a picked option back into the finish option it represents, for authors and typists alike, in the same integer form the option list already accepts. An id that was never offered to that role should be rejected with an out-of-range argument exception. The offered options, their ids, texts and order must stay as they are.

The helper works in one direction only. It takes the configured finish option and the enabled features and produces FinishOption entries, each built with a bare number as its first argument: 1 for plain finish, then 2, 3, 4 and 5 for the four send options. The typist list has its own single entry, also numbered 1. Once the user picks an entry, its number is what remains to identify the choice, and nothing here says what that number means in terms of DictFinishOption or TranFinishOption.

The cause is that the numbering exists only as literals inside the constructor calls. The comment above the first author entry does say that ids 1 to 5 stay fixed per option, which is a promise to callers, but a promise in a comment cannot be called. Any code acting on a choice has to repeat the same numbers somewhere else, and the compiler has no way to notice if the two copies drift apart.

This matters because GetAvailableFinishOptions is the entry point the workflow's confirmation dialogs use, passing isAuthor along with the feature flags. That code has probably to interpret the answer afterwards. I have not confirmed how it does so today, and I should check it before suggesting it switch over, but the knowledge belongs next to the numbering whatever it does now.

The fixed ids also make one mistake easy. Take an author for whom the list is offered, with offline recognition disabled, transcription services enabled, voice recognition disabled and the last send option enabled. The present lines yield ids 1, 3 and 5. The second entry has id 3, so code that counts positions and treats the second entry as option 2 would read it as FinishAndSendToOffline, which was not even on the list.

With the change, the caller hands over the id 3 and gets DictFinishOption.FinishAndSendToTranscriptionServices back, while 5 gives the last send option and 1 gives DictFinishOption.Finish. The list itself still contains 1, 3 and 5 with the same texts in the same order, because only the spelling of the first argument changes from a literal to a constant of equal value.

I want the numbers to live in one place, so I give each id a private constant and use it both where the option is built and where the id is read back. Keeping them private is deliberate: if they were public, callers would be invited to write their own switch again, and the duplication would merely move. Being compile-time constants, they also behave at each constructor call exactly as the literals do now.

The typist gets a separate constant even though its value is also 1. The two lists are independent, and id 1 means DictFinishOption.Finish for an author but TranFinishOption.Finish for a typist. Sharing one constant would suggest that the two must always agree, which nothing requires.

For reading back I add two typed methods, one for each role, plus one that takes isAuthor and returns an integer. The last one mirrors GetAvailableFinishOptions, which accepts selectedOption as an integer and casts it to the enum that fits the role. A caller that works with that integer form can therefore stay in it for both directions, and a caller that already knows the role can use the typed method and skip the cast.

I considered casting the id straight to the enum and decided against it. The ids are assigned by hand in this class and nothing in these lines ties them to the numeric values of the enum members. If they happened to match, the cast would work by coincidence; if they did not, it would quietly pick the wrong action. An explicit switch states the relation and does not depend on how the enums are declared.

Another route would be to have each FinishOption carry its enum value. That means changing a type defined elsewhere, and it would need to hold either of two enums. It is a wider change with more to check, and the id already identifies the option uniquely within a role, so a lookup here is enough.

An unknown id needs a definite answer. Returning Finish as a fallback would complete a dictation without the send step the user may have wanted, so I prefer to throw ArgumentOutOfRangeException naming the argument and its value. For an author, 0 and 6 fail this way; for a typist, 2 fails as well, since only id 1 is ever put in that list. It is a programming error, not something a user can cause by choosing from the offered entries.

The lookup does not check the feature flags again. Id 2 for an author resolves to FinishAndSendToOffline whether or not recognition is enabled at that moment, because the question being answered is what the id means. Whether the option was offered is decided when the list is built, and asking for all the flags a second time would only open the door to inconsistent arguments.

There is also the case in which the list is empty, as the early return before the author entries gives when the configured option can be carried out directly. Then nothing was picked and there is no id to resolve; the caller goes on with the configured option. I say so in the documentation of the integer form, and I add a pointer from the list method so that someone reading it learns how to interpret the ids.

Tests should pin both directions together: build the author list with every send feature enabled and a configured option that is none of the five, then check that ids 1 to 5 resolve to the five matching members in order. A second case should use the gap example and confirm that 3 and 5 keep their meaning. For a typist, id 1 should resolve to TranFinishOption.Finish and id 2 should throw, and the integer form should equal the cast result of the typed method for each role.

@@ -13,6 +13,19 @@
     /// </summary>
     public sealed class DictationFinishHelper
     {
+        #region constants
+        // Ids of the options offered to an author. They are used both to build the options
+        // and to find out which option an id stands for.
+        private const int DictFinishId = 1;
+        private const int DictSendToOfflineId = 2;
+        private const int DictSendToTranscriptionServicesId = 3;
+        private const int DictSendToVoiceRecognitionId = 4;
+        private const int DictSendToSpeechKitId = 5;
+
+        // Id of the only option offered to a typist, independent of the author ids.
+        private const int TranFinishId = 1;
+        #endregion
+
         #region constructors
         internal DictationFinishHelper() { }
         #endregion
@@ -30,6 +43,7 @@
         /// For DictFinishOption, return no options if the finish option selected in SystemPanel is available.
         /// Otherwise, return the Finish option plus every enabled send option.
         /// For TranFinishOption, return the Finish option only if Ask is selected in SystemManager.
+        /// Use <see cref="GetFinishOptionById"/> to find out which finish option the id of a returned item stands for.
         /// </returns>
         public static FinishOption[] GetAvailableFinishOptions(
                 bool isAuthor,
@@ -52,6 +66,25 @@
         }
 
         /// <summary>
+        /// get the finish option that the id of an offered FinishOption stands for, as an integer
+        /// </summary>
+        /// <param name="isAuthor"> True for Author and false for Transcribe</param>
+        /// <param name="optionId">id of the FinishOption picked from the available options</param>
+        /// <returns>
+        /// a DictFinishOption value for Author, a TranFinishOption value for Transcribe.
+        /// If no options were available, there is no id to look up and the configured option applies.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">the id is never offered to the given role</exception>
+        public static int GetFinishOptionById(bool isAuthor, int optionId)
+        {
+            // The same id can stand for different options, so its meaning depends on isAuthor.
+            if (isAuthor)
+                return (int)GetDictFinishOptionById(optionId);
+            else
+                return (int)GetTranFinishOptionById(optionId);
+        }
+
+        /// <summary>
         /// get all available finish option finish option with callout text
         /// </summary>
         /// <param name="IsSREnabledAndAvailable">FinishAndSendToOffline option to be enabled if True.</param>
@@ -80,32 +113,32 @@
                 return options.ToArray();
             
             // Ids 1 to 5 stay fixed per option, whichever send options are enabled, so the list
-            // may skip ids.
-            options.Add(new FinishOption(1, 
+            // may skip ids. GetDictFinishOptionById has to know every id used here.
+            options.Add(new FinishOption(DictFinishId,
                                          UICommonStrings.DICT_FINISH_OPTION_ITEM_Finish, 
                                          UICommonStrings.DICT_FINISH_DESCRIPTION_AUTHOR));
             
             // Each send option is offered only when its feature is enabled; Finish is always
             // offered once this point is reached.
             if (IsSREnabledAndAvailable)
-                options.Add(new FinishOption(2, 
+                options.Add(new FinishOption(DictSendToOfflineId,
                                             UICommonStrings.DICT_FINISH_OPTION_ITEM_FinishAndSendToOffline, 
                                             UICommonStrings.DICT_FINISH_AND_SENT_TO_OFFLINE_DESCRIPTION_AUTHOR,
                                             UICommonStrings.WARNING_FINISH_DICT_AND_SEND_TO_OFFLINE_SELECTED_WITH_SR_RECORDER));
             if (isTSEnabled)
-                options.Add(new FinishOption(3,
+                options.Add(new FinishOption(DictSendToTranscriptionServicesId,
                                             UICommonStrings.DICT_FINISH_OPTION_ITEM_FinishAndSendToTranscriptionServices,
                                             UICommonStrings.DICT_FINISH_AND_SENT_TO_TS_DESCRIPTION_AUTHOR,
                                             UICommonStrings.WARNING_FINISH_DICT_AND_SEND_TO_TS_SELECTED));
             // Voice recognition and SpeechKit options carry no description or warning text.
             if (isVoiceRecEnabled)
-                options.Add(new FinishOption(4,
+                options.Add(new FinishOption(DictSendToVoiceRecognitionId,
                                             UICommonStrings.DICT_FINISH_OPTION_ITEM_FinishAndSendToVoiceRecognition,
                                             String.Empty,
                                             String.Empty));
 
             if (isSpeechKitFinishAndSendEnabled)
-                options.Add(new FinishOption(5,
+                options.Add(new FinishOption(DictSendToSpeechKitId,
                                             UICommonStrings.DICT_FINISH_OPTION_ITEM_FinishAndSendToSpeechKit,
                                             String.Empty,
                                             String.Empty));
@@ -130,7 +163,7 @@
             switch (selectedOption) 
             {
                 case TranFinishOption.Ask:    
-                    options.Add(new FinishOption(1, 
+                    options.Add(new FinishOption(TranFinishId,
                                                  UICommonStrings.TRAN_FINISH_OPTION_ITEM_Finish, 
                                                  UICommonStrings.DICT_FINISH_DESCRIPTION_TRAN));
                     break;
@@ -144,6 +177,53 @@
             
             return options.ToArray();            
         }
+
+        /// <summary>
+        /// get the finish option that the id of a FinishOption offered to an author stands for
+        /// </summary>
+        /// <param name="optionId">id of the FinishOption picked by the author</param>
+        /// <returns>
+        /// the matching DictFinishOption, whether or not the option is enabled at the moment
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">the id is never offered to an author</exception>
+        public static DictFinishOption GetDictFinishOptionById(int optionId)
+        {
+            switch (optionId)
+            {
+                case DictFinishId:
+                    return DictFinishOption.Finish;
+
+                case DictSendToOfflineId:
+                    return DictFinishOption.FinishAndSendToOffline;
+
+                case DictSendToTranscriptionServicesId:
+                    return DictFinishOption.FinishAndSendToTranscriptionServices;
+
+                case DictSendToVoiceRecognitionId:
+                    return DictFinishOption.FinishAndSendToVoiceRecognition;
+
+                case DictSendToSpeechKitId:
+                    return DictFinishOption.FinishAndSendToSpeechKit;
+
+                default:
+                    throw new ArgumentOutOfRangeException("optionId", optionId, "Unknown author finish option id.");
+            }
+        }
+
+        /// <summary>
+        /// get the finish option that the id of a FinishOption offered to a typist stands for
+        /// </summary>
+        /// <param name="optionId">id of the FinishOption picked by the typist</param>
+        /// <returns>the matching TranFinishOption</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the id is never offered to a typist</exception>
+        public static TranFinishOption GetTranFinishOptionById(int optionId)
+        {
+            // Finish is the only option ever offered to a typist.
+            if (optionId == TranFinishId)
+                return TranFinishOption.Finish;
+
+            throw new ArgumentOutOfRangeException("optionId", optionId, "Unknown typist finish option id.");
+        }
         #endregion
     }
 
